The toolbar buttons for the five clock tables can only flip one table at a time. To look at a single table, a user has to hide the others one by one, waiting for a full redraw each time, and then click them all back. Ctrl+click on a table's toolbar button should show only that table, with a single redraw. Ctrl+click on it again should bring back the tables that were shown before, or all five if that would change nothing. Plain clicks and the menu items must keep working as they do today, and menu checks must stay in step.

The visibility of the clock tables lives in ShowTabel, one bool per table, and every table starts out shown. The toolbar click handler passes the clicked button to ShowClockTable, which parses the button's Tag into an index, flips that one flag, picks a background image and ends in UpdateAll. Nothing on this path can change more than one table per click, and the handler never looks at modifier keys, so Ctrl+click today is just another toggle.

The cost shows up when someone wants to study one table. Starting from the default with all five shown, isolating the weekend table takes four clicks, each followed by a redraw, and getting back takes four more. If presence and special were already hidden on purpose, the user also has to remember that when restoring the view, because nothing here keeps the earlier arrangement.

I want the isolate gesture on the same buttons. A Ctrl modifier fits because the plain click keeps its meaning and no new control or resource text is needed. A double click would be worse: the first click of the pair would already toggle the table and redraw before the second arrived, so the view would flicker through a state nobody asked for.

The modifier belongs in the toolbar handler and not inside ShowClockTable. ShowClockTable also serves the menu path, with updateMenu false, and a menu item can be triggered by a keyboard shortcut that itself contains Ctrl. If the check sat in the shared method, such a shortcut would isolate a table instead of toggling it. Whether any of these items has a shortcut still has to be checked, but keeping the test in tsbShowtable_Click makes the answer irrelevant.

For the way back I considered simply showing all five tables on the second Ctrl+click. That is simpler, but it throws away a choice the user made. With continuous, workday and weekend shown and the other two hidden, a quick look at weekend should end with those same three, not with five. So the flags are copied into mTablesBeforeSolo at the moment of isolation and copied back out afterwards. The copy has to be a real clone, since the array in ShowTabel is changed in place.

Moving between isolated tables needs a decision. If weekend is isolated and the user then Ctrl+clicks workday, I keep the set remembered from before weekend and do not overwrite it with the weekend-only state. The field is filled only when it is null, so a tour through several tables still ends at the arrangement it started from. With the three tables of the example, Ctrl+click on weekend, then on workday, then on workday again gives weekend only, workday only, and the original three.

There is a dead-click trap in this. Suppose weekend is the only table shown because the user hid the others with plain clicks. Ctrl+click on weekend then has nothing remembered, and isolating it would change nothing. The same happens when the remembered set is itself that single table, which can occur after a detour through another one. In both cases SoloClockTable shows all five, so the gesture always has a visible effect. The comparison with SequenceEqual covers the second case and the null test covers the first.

The remembered set must not outlive the view it describes. A plain toggle changes one flag from the isolated state, and after that a later Ctrl+click should remember the new state and not the older one, so ShowClockTable clears the field. SelectNoneThermoStatRegimes and SelectThermoStatRegimes need the same treatment. The clock view calls the first with both true and false and the second with true to set whole groups of flags, probably when the kind of view changes. Restoring an arrangement from before such a change could bring back tables that the new view has deliberately hidden.

Applying a set of flags means doing for five buttons what ShowClockTable does for one. The present body has two mirrored branches that each choose between a hover image and a resting image and then store the flag. Calling it in a loop would redraw up to five times and would give every button the hover look, or else skip the menu sync. I therefore pull the flag and the image into SetTableShown, which takes the new state and whether the button is under the pointer. ShowClockTable then passes the negated flag, and SoloClockTable passes the target for each button.

The images for the plain paths come out the same. Take a hidden table. From the toolbar, the present lines pick OnMouseOverButton and set the flag true, and the new lines call SetTableShown with shown true and hovered true, which resolves to OnMouseOverButton and true. From the menu, both give the resting image for a selected table. For a shown table, the toolbar gives OnMouseOverButtonOff and false before and after, and the menu gives the resting image for an unselected one. MouseEnter makes the same choice between the two hover names, so it uses the shared helper too.

During isolation only the clicked button is under the pointer, so only it gets a hover image, and the other four get their resting look at once. That matters because those four receive no mouse event that would correct a wrong image. Each table also goes through SelectCorrespondingToolStripMenuItem, which the toolbar path already relies on to bring the menu check in line. UpdateAll runs once, after all five flags are final, so no half-applied arrangement is ever drawn.

SoloClockTable finds each table by the button's Tag and does not pair buttons with fixed numbers. The toggle and both hover handlers already trust the Tag as the index into ShowTabel, so a second mapping would only create a way for the two to disagree. It does mean all five tags must parse and be distinct, which the existing handlers need anyway for each button to act on its own table.

Some limits are worth stating. The gesture has no hint on screen, because a tooltip would need translated text in the resources, which is a separate step. Anyone who holds Ctrl while clicking out of habit will now isolate a table instead of toggling it, which is the one difference for existing use. If any other part of the form writes to ShowTabel directly, it would have to clear the remembered set as well; that still needs a check.

A test should start from three shown tables, isolate one and expect exactly one true flag, matching menu checks and a single redraw, then repeat the gesture and expect the original three. It should also cover the switch between two isolated tables, a lone table reached by plain clicks that expands to all five, and a plain toggle during isolation after which the old set is not restored. Finally, plain toolbar and menu clicks should each flip only their own table, including when a menu item is clicked with Ctrl held.

@@ -3,8 +3,10 @@
  * tables are shown, the clock tree, and week navigation. ShowTabel is the shared visibility state,
  * indexed by a ClockTableTypes value or by a toolbar button's Tag. The menu items, the toolbar
  * buttons and their hover images all read or flip it, and ShowClockTable then redraws through
- * UpdateAll. Clock edits reach the workspace's DoipTableManager through the index stored in a tree
- * node's Tag. Each change then rebuilds the tree and clears Saved.
+ * UpdateAll. Ctrl+click on a toolbar button goes to SoloClockTable instead, which shows that table
+ * alone or brings the earlier tables back. Clock edits reach the workspace's DoipTableManager
+ * through the index stored in a tree node's Tag. Each change then rebuilds the tree and clears
+ * Saved.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,11 @@
 		/// out shown.
 		/// </summary>
 		private bool[] ShowTabel = { true, true, true, true, true };
+		/// <summary>
+		/// A copy of ShowTabel from before a single table was isolated, or null when there is
+		/// nothing to go back to. Any other change to ShowTabel must clear it.
+		/// </summary>
+		private bool[] mTablesBeforeSolo = null;
 		private Pen mClockPen = new Pen(Brushes.Black, 1);
 
 		private System.Reactive.Disposables.CompositeDisposable _approvalRequests = new System.Reactive.Disposables.CompositeDisposable();
@@ -224,6 +231,8 @@
 			this.ShowTabel[(int)ClockTableTypes.Continuous] = select;
 			this.ShowTabel[(int)ClockTableTypes.Special] = select;
 			this.ShowTabel[(int)ClockTableTypes.Presence] = select;
+			// A whole group is being set, so an older arrangement must not be restored over it.
+			this.mTablesBeforeSolo = null;
 		}
 
 		/// <summary>
@@ -239,6 +248,17 @@
 			this.tsbShowWeekend.BackgroundImage = image;
 			this.ShowTabel[(int)ClockTableTypes.Workday] = select;
 			this.ShowTabel[(int)ClockTableTypes.Weekend] = select;
+			// A whole group is being set, so an older arrangement must not be restored over it.
+			this.mTablesBeforeSolo = null;
+		}
+
+		/// <summary>
+		/// The image for a button under the pointer, which still tells a shown table from a hidden
+		/// one.
+		/// </summary>
+		private Image GetHoverRegimeBackGround(bool selected)
+		{
+			return (Image)this.RsmPic.GetObject(selected ? "OnMouseOverButton" : "OnMouseOverButtonOff");
 		}
 
 		private Image GetDefaultRegimeBackGround(bool selected)
@@ -320,7 +340,61 @@
 		{
 			// From the toolbar the button is under the pointer, so updateMenu true picks the hover
 			// images and also syncs the matching menu item.
-			ShowClockTable(sender as ToolStripButton, true);
+			ToolStripButton button = sender as ToolStripButton;
+			// Ctrl is looked at only here and not in ShowClockTable, because a menu item can also
+			// be reached through a keyboard shortcut that contains Ctrl.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+				SoloClockTable(button);
+			else
+				ShowClockTable(button, true);
+		}
+
+		/// <summary>
+		/// Shows only the table of the given toolbar button. If it is already the only one shown,
+		/// the tables from before the isolation come back, or all of them when that would change
+		/// nothing.
+		/// </summary>
+		private void SoloClockTable(ToolStripButton sender)
+		{
+			int index = int.Parse(sender.Tag.ToString());
+			bool[] target;
+			if (this.ShowTabel[index] && this.ShowTabel.Count(shown => shown) == 1)
+			{
+				target = mTablesBeforeSolo;
+				// Going back to this same single table would make the click look dead.
+				if (target == null || target.SequenceEqual(this.ShowTabel))
+					target = Enumerable.Repeat(true, this.ShowTabel.Length).ToArray();
+				mTablesBeforeSolo = null;
+			}
+			else
+			{
+				// Going from one isolated table to another keeps the set from before the first.
+				if (mTablesBeforeSolo == null)
+					mTablesBeforeSolo = (bool[])this.ShowTabel.Clone();
+				target = new bool[this.ShowTabel.Length];
+				target[index] = true;
+			}
+
+			ToolStripButton[] buttons = { tsbShowCont, tsbShowWorkday, tsbShowWeekend, tsbShowPresence, tsbShowSpecial };
+			foreach (ToolStripButton button in buttons)
+			{
+				int table = int.Parse(button.Tag.ToString());
+				// Only the clicked button is under the pointer; the others get their resting look.
+				SetTableShown(button, target[table], button == sender);
+				SelectCorrespondingToolStripMenuItem(table);
+			}
+			// All flags are final here, so one redraw is enough.
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// Stores the flag of one table and gives its button the matching image. The menu item and
+		/// the redraw are left to the caller.
+		/// </summary>
+		private void SetTableShown(ToolStripButton button, bool shown, bool hovered)
+		{
+			this.ShowTabel[int.Parse(button.Tag.ToString())] = shown;
+			button.BackgroundImage = hovered ? this.GetHoverRegimeBackGround(shown) : this.GetDefaultRegimeBackGround(shown);
 		}
 
 		private void ShowClockTable(ToolStripButton sender, bool updateMenu)
@@ -329,24 +403,9 @@
 			// Example: Tag "2" with the flag false sets it true and shows OnMouseOverButton, or
 			// "Button" when reached from the menu.
 			int index = int.Parse(sender.Tag.ToString());
-			if (!this.ShowTabel[index])
-			{
-				if (updateMenu)
-					sender.BackgroundImage = (Image)this.RsmPic.GetObject("OnMouseOverButton");
-				else
-					sender.BackgroundImage = this.GetDefaultRegimeBackGround(true);
-				this.ShowTabel[index] = true;
-
-			}
-			else
-			{
-				// NonSelected
-				if (updateMenu)
-					sender.BackgroundImage = (Image)this.RsmPic.GetObject("OnMouseOverButtonOff");
-				else
-					sender.BackgroundImage = this.GetDefaultRegimeBackGround(false);
-				this.ShowTabel[index] = false;
-			}
+			SetTableShown(sender, !this.ShowTabel[index], updateMenu);
+			// A single toggle makes a new arrangement, so the remembered one no longer applies.
+			mTablesBeforeSolo = null;
 			// The menu path has already flipped its own check, so only the toolbar path needs the
 			// menu synced.
 			if (updateMenu)
@@ -368,12 +427,7 @@
 			int index = int.Parse((sender as ToolStripButton).Tag.ToString());
 			// The hover image shows the current state: OnMouseOverButtonOff for a hidden table and
 			// OnMouseOverButton for a shown one.
-			if (!this.ShowTabel[index])
-			{
-				(sender as ToolStripButton).BackgroundImage = (Image)this.RsmPic.GetObject("OnMouseOverButtonOff");
-				return;
-			}
-			(sender as ToolStripButton).BackgroundImage = (Image)this.RsmPic.GetObject("OnMouseOverButton");
+			(sender as ToolStripButton).BackgroundImage = this.GetHoverRegimeBackGround(this.ShowTabel[index]);
 		}
 
 		private void newContClocktoolStripButton_Click(object sender, EventArgs e)
